The verification view tests only ever send one suspicious character through context verification. The invoice number has a single character marked, and a single 'J' is typed and confirmed. The marking helper accepts a count, but nothing checks how the view behaves when several characters of one field need attention. Nothing shows that the whole field is displayed with only those characters marked, or that several typed corrections all reach the document and the saved project. Please cover that case, and make reading the context control and typing corrections easy to repeat across tests.

Today each test builds what it asserts inline, inside the callback it hands to verify. The first test turns the block viewers of the context control into a list of symbols. It then builds two strings from that list: the characters shown, and one mark per symbol, '^' for suspicious and '.' otherwise. It also reads the Description of the field description control. The second test sends one key press to the first block viewer through Ui.Call and then clicks "_confirmFieldToolStripButton" on the context control's ToolStrip. Both pieces are written out once, in the one place they are used.

The gap is in what gets exercised. markSuspicious loops from 0 to count, reusing one CharParams object and writing back each character with start i and length 1. Its own comment only explains count 1, and the only call passes 1. So the loop body runs exactly once, and the view is only ever asked to verify a field with a single marked character. Whether marking three characters shows the whole number with exactly those three marked, and whether three corrections typed into three viewers all land in the document, is not pinned down anywhere.

Two new facts are needed. The first marks three characters of the first invoice's number and verifies only the first document. It then records what the context control shows, which characters carry the suspicious mark, and which field is described. The second marks the same three characters, types a correction into each of the first three block viewers, and confirms the field. It then checks the document value, the verification flag, the reopened project, and the completion event, just as the single-character test does.

Writing both of those inline would mean copying the symbol-reading lambda and the typing-and-confirming code twice more. I would rather lift them into small static helpers next to blockViewers and symbolOf. shownText, suspiciousMarks and fieldNameOf read the context control. correctAndConfirm types a string into successive block viewers and clicks confirm. The existing tests then call the same helpers, so all four facts read the view the same way.

I considered keeping one helper that returns all three readings at once, through out parameters or a tuple. That saves enumerating the block viewers more than once. But three single-purpose functions read more plainly at the call site and match how the file already splits blockViewers from symbolOf. The cost is that shownText and suspiciousMarks each walk the viewers again through a shared symbolsOf. That is cheap, and it happens while the form is still shown, inside the verify callback, exactly as before.

In correctAndConfirm I re-enumerate the block viewers for each character with ElementAt(i) instead of taking a list once up front. The existing test called blockViewers(contextControl).First() fresh at the moment of typing. If a key press causes the field viewer to rebuild its flow layout panel, a stale list would point at disposed controls. Asking again each time keeps the old behaviour for the first character and stays safe for the later ones.

The expected values follow from what the file already asserts. The single-character test expects "JNV-10231" after typing 'J' into the first viewer only, and its comment says the rest of the number stays as recognized. The markSuspicious summary also says the first invoice reads cleanly. So the recognized number is probably "INV-10231". The first test shows that the field viewer appends a trailing '\0' symbol that is not marked.

Take three marked characters as the example. Under the new test, shownText should give "INV-10231\0", ten symbols in all. suspiciousMarks should give "^^^" followed by seven dots, ten marks in all. fieldNameOf should give "InvoiceNumber", by analogy with "Total" for the total field in the first test. Under the present lines this case simply never runs. The only comparable reading is the whole-batch one, which yields "1,280.00\0" and "^^^^^^^^." for the second invoice's total.

For the correcting test, typing "JNW" into the first three viewers should leave "JNW-10231" in field.Value.AsText.Text. NeedsVerification should be false, and the same text should come back from invoiceNumber(reopen()).Value.AsString. Exactly one completion event should be raised, with NothingToVerify false. The existing single-character test keeps every one of its assertions and gets them through correctAndConfirm(contextControl, "J"). Its comment about typing and confirming moves above that one call, since the call now does both.

One edge case concerns completion in the display-only test. With only the first document's ID in the collection, only that invoice is verified. The no-suspicious test shows the first document has nothing else to verify, so the marked invoice number is the only field. The callback only reads the view and never confirms, so verification should still be running when the callback returns. Asserting that completed is empty pins down that merely showing a field does not finish verification. That check belongs in the display test rather than being left implicit.

Group verification is another edge case. The marked characters may first appear in the group verification control. verify already clicks "_postponeAllToolStripButton" up to 20 times while the group control is visible, and its summary says the characters then come to context verification. So the new tests rely on the same path as the single-character test and need no change to verify itself.

Nothing in verify, recognizedSampleBatch, invoiceNumber or markSuspicious changes in behaviour. The marking helper's comment gains a sentence about count 3, because the file now calls it that way. That sentence follows from its loop: with count 3, characters 0, 1 and 2 are marked, which is "INV" of the first invoice's number. The file header gains a sentence naming the reading and correcting helpers, so the overview at the top still describes how the tests drive the view.

The example comment for the marks string moves from the first test's lambda onto the doc comment of suspiciousMarks, where the string is now built. In the first test the lambda shrinks to three assignments. Its three assertions ("1,280.00\0", "^^^^^^^^." and "Total") stay untouched, as does the comment explaining that the ninth symbol is the unmarked trailing '\0'.

What the new facts pin down is this. Every character the loop marks shows up marked, and nothing beyond them does. Each block viewer corrects its own character. Confirming writes all corrections back at once and saves them to disk, with one completion event raised. A regression where only the first correction sticks, or where the mark spreads to the whole field, would now fail a test.

@@ -5,7 +5,8 @@
  * optionally marks characters suspicious and calls verify. verify starts verification, clicks past
  * group verification and passes the context verification control to a callback. Values are copied
  * into locals inside the run and asserted afterwards, and completed collects every
- * VerificationCompleted event.
+ * VerificationCompleted event. What the context control shows is read through shownText,
+ * suspiciousMarks and fieldNameOf, and corrections are typed and confirmed by correctAndConfirm.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
         {
             // One CharParams object is reused for every character. Each pass reads character i
             // into it, sets both flags and writes back just that character (start i, length 1).
-            // With count 1, only the first character is marked.
+            // With count 1, only the first character is marked; with count 3, the first three
+            // ("INV" of the first invoice's number) are.
             ICharParams charParams = engine.CreateCharParams();
             for (int i = 0; i < count; i++)
             {
@@ -123,6 +125,47 @@
             return Ui.Get<object>(Ui.Get<object>(blockViewer, "Block"), "Symbol");
         }
 
+        private static List<object> symbolsOf(Control contextControl)
+        {
+            return blockViewers(contextControl).Select(symbolOf).ToList();
+        }
+
+        /// <summary>
+        /// The characters the context control shows, one per block viewer, in display order.
+        /// </summary>
+        private static string shownText(Control contextControl)
+        {
+            return new string(symbolsOf(contextControl).Select(symbol => Ui.Get<char>(symbol, "Value")).ToArray());
+        }
+
+        /// <summary>
+        /// One mark per shown symbol: '^' when suspicious, '.' otherwise. For example,
+        /// "^^^^^^^^." means the first eight symbols are suspicious and the ninth is not.
+        /// </summary>
+        private static string suspiciousMarks(Control contextControl)
+        {
+            return new string(symbolsOf(contextControl).Select(symbol => Ui.Get<bool>(symbol, "IsSuspicious") ? '^' : '.').ToArray());
+        }
+
+        private static string fieldNameOf(Control contextControl)
+        {
+            return Ui.Get<string>(Ui.Get<object>(contextControl, "_fieldDescriptionControl"), "Description");
+        }
+
+        /// <summary>
+        /// Types each character of text into its own block viewer, starting at the first, and then
+        /// confirms the field.
+        /// </summary>
+        private static void correctAndConfirm(Control contextControl, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The viewers are looked up again for every key, in case typing rebuilds them.
+                Ui.Call(blockViewers(contextControl).ElementAt(i), "OnKeyPress", new KeyPressEventArgs(text[i]));
+            }
+            Ui.Get<ToolStrip>(contextControl, "ToolStrip").Items["_confirmFieldToolStripButton"].PerformClick();
+        }
+
         [Fact]
         public void VerifyingARecognizedSampleBatchShowsAFieldWithItsSuspiciousCharacters()
         {
@@ -139,13 +182,9 @@
                     IBatch batch = recognizedSampleBatch(loader.Engine, samples, out reopen);
                     verify(loader.Engine, batch, false, (view, contextControl) =>
                     {
-                        List<object> symbols = blockViewers(contextControl).Select(symbolOf).ToList();
-                        shown = new string(symbols.Select(symbol => Ui.Get<char>(symbol, "Value")).ToArray());
-                        // Builds one mark per symbol: '^' when suspicious, '.' otherwise. For
-                        // example, "^^^^^^^^." means the first eight symbols are suspicious and
-                        // the ninth is not.
-                        suspicious = new string(symbols.Select(symbol => Ui.Get<bool>(symbol, "IsSuspicious") ? '^' : '.').ToArray());
-                        fieldName = Ui.Get<string>(Ui.Get<object>(contextControl, "_fieldDescriptionControl"), "Description");
+                        shown = shownText(contextControl);
+                        suspicious = suspiciousMarks(contextControl);
+                        fieldName = fieldNameOf(contextControl);
                     }, completed);
                 }
             });
@@ -179,11 +218,9 @@
                     verify(loader.Engine, batch, true, (view, contextControl) =>
                     {
                         // Typing 'J' into the first block viewer replaces only that character; the
-                        // rest of the number stays as recognized.
-                        Ui.Call(blockViewers(contextControl).First(), "OnKeyPress", new KeyPressEventArgs('J'));
-                        // Confirming the field writes the corrected text back and clears its
-                        // verification flag.
-                        Ui.Get<ToolStrip>(contextControl, "ToolStrip").Items["_confirmFieldToolStripButton"].PerformClick();
+                        // rest of the number stays as recognized. Confirming the field writes the
+                        // corrected text back and clears its verification flag.
+                        correctAndConfirm(contextControl, "J");
                     }, completed);
                     // Read after verify returns, so these values reflect the state left once the
                     // form is gone.
@@ -223,5 +260,69 @@
             Assert.True(completed.Single().NothingToVerify);
             Assert.False(verifying);
         }
+
+        [Fact]
+        public void MarkingSeveralCharactersShowsTheWholeNumberWithOnlyThoseSuspicious()
+        {
+            string samples = SamplesEnvironment.FreshSamples();
+            string shown = null;
+            string suspicious = null;
+            string fieldName = null;
+            List<VerificationCompletedEventArgs> completed = new List<VerificationCompletedEventArgs>();
+            Ui.Run(() =>
+            {
+                using (EngineLoader loader = new EngineLoader())
+                {
+                    Func<IBatch> reopen;
+                    IBatch batch = recognizedSampleBatch(loader.Engine, samples, out reopen);
+                    markSuspicious(loader.Engine, invoiceNumber(batch), 3);
+                    verify(loader.Engine, batch, true, (view, contextControl) =>
+                    {
+                        shown = shownText(contextControl);
+                        suspicious = suspiciousMarks(contextControl);
+                        fieldName = fieldNameOf(contextControl);
+                    }, completed);
+                }
+            });
+
+            // The number is shown in full with its trailing '\0', but only its first three
+            // characters carry the mark.
+            Assert.Equal("INV-10231\0", shown);
+            Assert.Equal("^^^.......", suspicious);
+            Assert.Equal("InvoiceNumber", fieldName);
+            // Nothing was confirmed, so verification has not completed.
+            Assert.Empty(completed);
+        }
+
+        [Fact]
+        public void ConfirmingSeveralCorrectedCharactersStoresThemAllInTheDocument()
+        {
+            string samples = SamplesEnvironment.FreshSamples();
+            string inDocument = null;
+            bool needsVerification = true;
+            string saved = null;
+            List<VerificationCompletedEventArgs> completed = new List<VerificationCompletedEventArgs>();
+            Ui.Run(() =>
+            {
+                using (EngineLoader loader = new EngineLoader())
+                {
+                    Func<IBatch> reopen;
+                    IBatch batch = recognizedSampleBatch(loader.Engine, samples, out reopen);
+                    IField field = invoiceNumber(batch);
+                    markSuspicious(loader.Engine, field, 3);
+                    // Each of the three marked characters gets its own correction in its own
+                    // block viewer before the field is confirmed once.
+                    verify(loader.Engine, batch, true, (view, contextControl) => correctAndConfirm(contextControl, "JNW"), completed);
+                    inDocument = field.Value.AsText.Text;
+                    needsVerification = field.Value.NeedsVerification;
+                    saved = invoiceNumber(reopen()).Value.AsString;
+                }
+            });
+
+            Assert.Equal("JNW-10231", inDocument);
+            Assert.False(needsVerification);
+            Assert.Equal("JNW-10231", saved);
+            Assert.False(completed.Single().NothingToVerify);
+        }
     }
 }
